A pipe can only be solid today. Its side is a single outer surface, and a closed end is a full disc, so a tube with a wall thickness looks like a bar from the end and has no inside. Callers should be able to give a pipe an inner diameter. The side should then include the wall of the bore, facing the axis, and a closed end should cover only the wall and leave the bore open. An inner diameter that does not fit inside the pipe should be refused. Pipes without one must give exactly what they give now.

The class produces two lists, and both assume a solid bar. The side is whatever OpenGLX.GetTube returns for the radius m_R, which is one skin of m_N quads facing outward. The ends come from AddCap, which fans triangles from the centre out to the rim at m_R, so a closed end is always a complete disc. Nothing in the class records a second radius, so a caller has no way to describe a tube with a wall.

Calling the class twice with different diameters does not get round this. The second, smaller pipe would have its side facing away from the axis, which is wrong for a bore: lit from inside, the normals point the wrong way, and with face culling on the wall would vanish. Its cap would also be another disc lying in the same plane as the larger one. The hole has to be known at the place where the cap is built, so the feature belongs in this class.

I make the inner diameter a property beside CloseStart and CloseEnd and leave the constructor alone. Callers already construct a pipe and then set the close flags on it, so another settable property fits how the class is used, and no existing construction has to change. It takes a diameter, because the solid size is given as one too, and it is stored halved as m_InnerR so that it sits next to m_R in the arithmetic. Zero means solid. That is also the field's default, so every pipe that never touches the property stays on the old path.

The setter needs a limit. If the inner radius reached m_R the wall would have no thickness, and beyond it the ring triangles would turn over and the bore would lie outside the pipe. Drawing that quietly would be confusing, so the setter throws ArgumentOutOfRangeException unless the value is zero or its half lies strictly between zero and m_R. I write the condition as a negated range test so that NaN is refused as well. Zero is let through separately, so a caller can always return a pipe to solid, even one whose own radius is zero.

For the side I keep the GetTube call for the outer skin exactly as it is and append the bore afterwards. I considered calling GetTube a second time with a flipped axis or a negative radius, but that would rest on how it treats winding and normals for such input, which I would have to check and which it probably never promises. Building the quads here with OpenGLX.AddVertex, which AddCap already uses, keeps the facing under my control. The bore has to be quads, because the caller draws the side list as one primitive type.

The winding follows from the axes. With a×b = t, the three directions a, b and t are right-handed, so t×b points along -a. A quad that goes from the start to the end first, and then round to the next angle, therefore faces the axis. Its order is start at the first angle, end at the first angle, end at the second, start at the second. Each vertex carries the negated radial direction as its normal, so the bore shades as a smooth curve instead of in flat strips.

For the caps, each step round the circle becomes two triangles instead of one when there is a bore: inner, outer, next outer, and then inner, next outer, next inner. Both run counter-clockwise seen from the a×b side, just like the present fan. The start cap already passes a reversed b and a reversed normal, so the ring faces correctly at both ends with no extra case. The cap list stays triangles, which matters because it is a separate list from the quads.

The radial direction at a given step is now needed in the fan, in the ring and in the bore, so I put that one expression into a small helper that takes the step index. The solid cap then computes the same angle and the same sum scaled by m_R as before, and its vertices come out in the same order: centre, rim, next rim. The bore and the ring take their inner points from the same helper and the same step count. The start cap goes round the other way, but its steps land on the same angles, so the inner edges meet there too, up to float rounding.

Take a pipe of radius 50 with 4 divisions, running from the origin to (0, 0, 10), with section axes a = (0, -1, 0) and b = (1, 0, 0). The first triangle of the end cap today is (0, 0, 10), (0, -50, 10), (50, 0, 10), up to rounding in the cosine. Left solid, it still is. With an inner diameter of 80, the first step gives (0, -40, 10), (0, -50, 10), (50, 0, 10), followed by (0, -40, 10), (50, 0, 10), (40, 0, 10). The centre is no longer used, so the bore stays open.

On the same pipe the side has 4 quads now and 8 with the bore. The first bore quad is (0, -40, 0), (0, -40, 10), (40, 0, 10), (40, 0, 0). Its first two normals are (0, 1, 0) and its last two are (-1, 0, 0), all pointing at the axis. The product of its first two edges is (-400, 400, 0), which from the middle of that quad also points inward, so winding and normals agree.

The vertex counts change only for hollow pipes. With 12 divisions, the side goes from 48 vertices to 96, and one cap goes from 36 to 72. The comments that state those counts, and the one at the top that describes the two lists, have to say so. The close flags keep their meaning as well: an end left open gets no ring, so a hollow pipe with neither flag set still returns an empty cap list.

A test should pin the solid case first, comparing both lists float for float with an inner diameter never set and with one set back to zero. For a hollow pipe it should check the counts above, that every ring vertex lies at one of the two radii, that each bore normal points at the axis, and that the facing of each triangle or quad agrees with its normal at both ends. The setter needs cases for a negative value, NaN, exactly the outer diameter, and a value just below it, with only the last accepted.

@@ -1,8 +1,10 @@
 /*
  * Builds float vertex lists for a straight pipe between two points; nothing here draws. The side
  * comes from OpenGLX.GetTube as quads and the end caps as separate triangles, each list with or
- * without normals. Both use the section axes from GetAxes, and the cap flags are read at each
- * call, so changing them after construction takes effect.
+ * without normals. With an inner diameter the pipe is hollow: the side list also gets the wall of
+ * the bore as quads, and a cap is a ring that leaves the bore open. All parts use the section axes
+ * from GetAxes, and the cap flags and the inner diameter are read at each call, so changing them
+ * after construction takes effect.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
         private Point3D m_Start;
         private Point3D m_End;
         private float m_R;
+        // A radius like m_R; 0 while the pipe is solid.
+        private float m_InnerR;
         private int m_N;
         private bool m_CloseStart;
         private bool m_CloseEnd;
@@ -50,6 +54,21 @@
         /// 終点に蓋をする
         /// </summary>
         public bool CloseEnd { get { return m_CloseEnd; } set { m_CloseEnd = value; } }
+        /// <summary>
+        /// 内径(0なら中実、0より大きいと側面に内壁が加わり、蓋は穴を残した輪になる)
+        /// </summary>
+        public float InnerD
+        {
+            get { return m_InnerR * 2; }
+            set
+            {
+                float r = value / 2;
+                // The bore must lie inside the outer surface; written so that NaN is refused too.
+                if (value != 0 && !(r > 0 && r < m_R))
+                    throw new ArgumentOutOfRangeException("value", "内径は0以上、外径未満にしてください");
+                m_InnerR = r;
+            }
+        }
         #endregion
 
         #region メソッド
@@ -75,14 +94,16 @@
             Vector3 a, b;
             GetAxes(out a, out b);
             Vector3[] c = { new Vector3(m_Start.X, m_Start.Y, m_Start.Z), new Vector3(m_End.X, m_End.Y, m_End.Z) };
-            // Same axis a at both ends and a×b = t, so side faces point outward; the result holds
-            // m_N quads, 4·m_N vertices.
-            return OpenGLX.GetTube(c, new[] { a, a }, b, m_R, m_N, isVbo);
+            // Same axis a at both ends and a×b = t, so the outer faces point outward; they are m_N
+            // quads, 4·m_N vertices, and the wall of a bore adds as many again.
+            List<float> vertices = OpenGLX.GetTube(c, new[] { a, a }, b, m_R, m_N, isVbo);
+            if (m_InnerR > 0) AddInnerSide(vertices, c[0], c[1], a, b, isVbo);
+            return vertices;
         }
 
         private List<float> GetEnds(bool isVbo)
         {
-            // Empty when neither flag is set; each cap adds m_N triangles.
+            // Empty when neither flag is set; each cap adds m_N triangles, 2·m_N if the pipe is hollow.
             List<float> vertices = new List<float>();
             Vector3 a, b;
             Vector3 t = GetAxes(out a, out b);
@@ -94,19 +115,58 @@
         }
 
         /// <summary>
-        /// 中心cの円板を中心からの三角形で(a×bの側から反時計回り)
+        /// 周りのj番目の分割点の向き(中心から外への単位ベクトル)
+        /// </summary>
+        private Vector3 GetRadial(Vector3 a, Vector3 b, int j)
+        {
+            double f = 2 * Math.PI * j / m_N;
+            return a * (float)Math.Cos(f) + b * (float)Math.Sin(f);
+        }
+
+        /// <summary>
+        /// 穴の内壁を四角形で(面と法線は管の軸を向く)
+        /// </summary>
+        private void AddInnerSide(List<float> vertices, Vector3 start, Vector3 end, Vector3 a, Vector3 b, bool isVbo)
+        {
+            for (int j = 0; j < m_N; j++)
+            {
+                Vector3 r0 = GetRadial(a, b, j);
+                Vector3 r1 = GetRadial(a, b, j + 1);
+                // Along the pipe first, then round it: t×b = -a, so the face looks at the axis.
+                OpenGLX.AddVertex(vertices, start + r0 * m_InnerR, -r0, isVbo);
+                OpenGLX.AddVertex(vertices, end + r0 * m_InnerR, -r0, isVbo);
+                OpenGLX.AddVertex(vertices, end + r1 * m_InnerR, -r1, isVbo);
+                OpenGLX.AddVertex(vertices, start + r1 * m_InnerR, -r1, isVbo);
+            }
+        }
+
+        /// <summary>
+        /// 中心cの円板、内径があれば輪を三角形で(a×bの側から反時計回り)
         /// </summary>
         private void AddCap(List<float> vertices, Vector3 c, Vector3 a, Vector3 b, Vector3 normal, bool isVbo)
         {
             for (int j = 0; j < m_N; j++)
             {
-                double f0 = 2 * Math.PI * j / m_N;
-                double f1 = 2 * Math.PI * (j + 1) / m_N;
-                // Each triangle is centre, rim at f0, rim at f1; every vertex gets the cap's one
-                // flat normal.
-                OpenGLX.AddVertex(vertices, c, normal, isVbo);
-                OpenGLX.AddVertex(vertices, c + (a * (float)Math.Cos(f0) + b * (float)Math.Sin(f0)) * m_R, normal, isVbo);
-                OpenGLX.AddVertex(vertices, c + (a * (float)Math.Cos(f1) + b * (float)Math.Sin(f1)) * m_R, normal, isVbo);
+                Vector3 r0 = GetRadial(a, b, j);
+                Vector3 r1 = GetRadial(a, b, j + 1);
+                // Every vertex gets the cap's one flat normal.
+                if (m_InnerR > 0)
+                {
+                    // The piece of the ring between r0 and r1, split into two triangles.
+                    OpenGLX.AddVertex(vertices, c + r0 * m_InnerR, normal, isVbo);
+                    OpenGLX.AddVertex(vertices, c + r0 * m_R, normal, isVbo);
+                    OpenGLX.AddVertex(vertices, c + r1 * m_R, normal, isVbo);
+                    OpenGLX.AddVertex(vertices, c + r0 * m_InnerR, normal, isVbo);
+                    OpenGLX.AddVertex(vertices, c + r1 * m_R, normal, isVbo);
+                    OpenGLX.AddVertex(vertices, c + r1 * m_InnerR, normal, isVbo);
+                }
+                else
+                {
+                    // Centre, rim at r0, rim at r1.
+                    OpenGLX.AddVertex(vertices, c, normal, isVbo);
+                    OpenGLX.AddVertex(vertices, c + r0 * m_R, normal, isVbo);
+                    OpenGLX.AddVertex(vertices, c + r1 * m_R, normal, isVbo);
+                }
             }
         }
 
